The race countdown always runs for its full five seconds, and the player can do nothing to shorten it. On restarts or repeated play this quickly becomes tedious. I want an optional way to skip it with a key press during the countdown. The race should then start at once, in the same state the normal countdown would leave it. With the option off, behaviour stays exactly as it is today.

Today `Update` is empty. Everything happens in the `loadCount` coroutine started from `Start`. It waits a second, shows 3, 2, 1 and Go with the red, yellow and green lights, and switches from `my_cam` to `car_cam`. Only at the very end does it enable the six `RCCAICarController` opponents and the player's `RCCCarControllerV2` and set `is_start`. No code path reaches that final state other than sitting through every `WaitForSeconds`. A player who restarts often therefore waits about five seconds every time.

The end-of-countdown work is what a skip needs too. I will move it out of the coroutine into a small `StartRace` method. The coroutine calls it where the inline block used to be, and the skip path calls the same method. Both routes then enable the cars in one frame, set `is_start` in one place, and cannot drift apart. I also considered making the step delays configurable and letting people set them near zero. That still runs every step and still needs a frame per yield. It also changes what "the countdown" means for everyone, not just a player who wants to skip.

The skip lives in `Update`. It is guarded by a public `allowSkip` flag and a `skipKey` field. `allowSkip` defaults to false, so existing scenes and code that add the component at runtime behave exactly as before. Because of short-circuit evaluation, `Input` is never even queried when the flag is off. The check also requires `!is_start`, so pressing the key after the race has begun does nothing.

When a skip happens, `SkipCount` stops the coroutine with `StopAllCoroutines`, since this component runs no other coroutine. It stops `Sound_Three` so the beep does not play over the race start. It then puts the UI into the same state the coroutine leaves behind: every count label and Go hidden, red and yellow off, green on, `my_cam` off and `car_cam` on. Only then does it call `StartRace`. Pressing the key during the initial one-second delay is covered too, because the objects are set to their final state whatever step was showing.

Take a press of the skip key 1.5 seconds after `Start`, with `allowSkip` on. Under the present lines nothing happens: Count_3 and red stay visible, and the cars stay disabled until roughly five seconds in. Under the new lines the cars and player controller are enabled that same frame. `is_start` becomes true, Go is inactive, and `car_cam` is active. With `allowSkip` left false the same press changes nothing, and the normal run still ends with `is_start` true, every car enabled and Go inactive. A test should pin down both cases: the skipped state matches the post-countdown state, and the default path is unchanged.

@@ -67,9 +67,41 @@
 		
 	}
 	
+	/// <summary>
+	/// When set, pressing skipKey during the countdown starts the race immediately.
+	/// Off by default so the full countdown always plays unless a scene opts in.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (allowSkip && !is_start && Input.GetKeyDown (skipKey)) {
+			SkipCount ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and leaves lights, labels and cameras as the full countdown would.
+	/// </summary>
+	void SkipCount()
+	{
+		StopAllCoroutines ();
+		Sound_Three.Stop ();
+
+		Count_3.SetActive (false);
+		Count_2.SetActive (false);
+		Count_1.SetActive (false);
+		Go.SetActive (false);
+
+		red.SetActive (false);
+		yellow.SetActive (false);
+		green.SetActive (true);
+
+		my_cam.SetActive (false);
+		car_cam.SetActive (true);
+
+		StartRace ();
 	}
 
 	/// <summary>
@@ -112,6 +144,12 @@
 		Go.SetActive (false);
 
 
+		StartRace ();
+
+	}
+
+	void StartRace()
+	{
 		// Opponents and the player are enabled in the same frame, so no car gets a head start.
 		Opponent_car1.enabled = true;
 		Opponent_car2.enabled = true;
@@ -123,6 +161,5 @@
 		GetComponent<RCCCarControllerV2> ().enabled = true;
 
 		is_start = true;
-
 	}
 }
